The zoom test for short hands only ever taps the first card of each hand: 600 for the winner's three clubs and 800 for the runner-up's two spades. A zoom that always opened the first card, or that took the wrong slot further along, would still pass. Tapping each card in turn should open that card, with a different title for every slot of a hand. Hands are laid out by tap position and can have fewer than five cards, so every slot needs a check. The shared setup should not have to be copied into each new test.

The existing short-hand zoom test builds a voting screen by hand. It sets fresh ranks on Gameplay.P1Rank and Gameplay.P2Rank and sends a VotingTransitionData to ScreenManager with three clubs (Two, Three, Four) for the winner and two spades (Ace, King) for the runner-up. It waits a second and then finds the VotingScreen. It then puts the mouse at x 600, calls ZoomInCardsP1 and expects "Mercado - 2 Paus". After Voltar and SelecionarP2 it puts the mouse at x 800, calls ZoomInCardsP2 and expects "Packing - A Espadas". Both taps land on the first card of their hand. Nothing checks the second or third slot, which is where an off-by-one in the centring or the slot width would show.

The comment in the test says the hands are centred, 400 to a card, on a row that starts at the screen's left edge. I don't want to work out the screen width or the centre from that, because the two known taps only limit the centre to a range. The slot width is stated, though. If x 600 lands on the winner's first card, then x 1000 lands on its second and x 1400 on its third, whatever the centre is. The same holds for the runner-up: 800 is the Ace, so 1200 should be the King. Stepping from the known first tap by whole card widths keeps the new cases tied to what the file already asserts and avoids inventing a layout.

So the new cases tap every slot of one hand in turn and read CardTitle after each zoom. They click Voltar between zooms, as the existing test already does before it moves to the second hand. That test keeps using the same VotingScreen instance after Voltar, so I can reuse one instance across the whole loop. I put the loop in a small static helper next to Load. It takes the game, the screen, which hand to zoom, how many cards the hand holds and the first x. It returns the list of titles. The hand choice decides between ZoomInCardsP1 and ZoomInCardsP2. These are the only two zoom methods the file calls on the screen, and I don't want to reach for anything else on the screen.

The setup block is the other thing the new tests share with the old one. I move it into a second helper that takes the game, sets both ranks, opens the voting screen with the same two hands, waits one second and returns the VotingScreen. The existing test then calls it instead of repeating the block. Its taps, clicks and the two exact title assertions stay as they are, so that test checks no less than before.

What can the new cases assert without guessing text the file doesn't show? For the winner hand I know the first title exactly. All three cards are clubs, so every title should end in " Paus". The rank of the Two shows as "2", so the Three and Four very probably show as "3" and "4". That lets me assert that the second and third titles end in " - 3 Paus" and " - 4 Paus". I don't assert the part before the dash for those cards. The file only shows "Mercado" for the Two, and I have no grounds to guess the prefix of the others.

For the runner-up hand I know "Packing - A Espadas" for the Ace. I don't know how the King's rank is written, so I don't pin it. Instead, both titles must end in " Espadas", and the two titles must differ. That still catches a zoom that always opens the first card, because the second tap would then repeat the Ace's title. I use the same distinctness check on the winner hand too, as Distinct().Count() against the card count. It is cheap and states the intent plainly: each slot opens its own card.

Take the winner hand as an example. Today the file observes one tap, at x 600, and gets "Mercado - 2 Paus". With the new case, x 600 gives "Mercado - 2 Paus", x 1000 gives a title ending in " - 3 Paus" and x 1400 gives one ending in " - 4 Paus". Three distinct titles. Suppose instead the screen ignored the tap and always opened index 0. The list would be the 2 Paus title three times. The suffix check on the second title and the distinct count would both fail.

For the runner-up, today x 800 gives "Packing - A Espadas" and nothing more. With the new case, x 800 gives that title and x 1200 gives another spade title. Two distinct entries, both ending in " Espadas".

The runner-up case needs SelecionarP2 before its taps, because the existing test clicks it before zooming the second hand. The new test does the same right after opening the screen. After the last Voltar of the winner loop I also assert that VotingScreen is active again. The first test already expects that screen to be back after Voltar and further clicks, so the zoom must not leave the vote behind after the final card.

One edge case is the loop's last Voltar. The helper clicks Voltar after every zoom, including the last, so the screen is back on voting when the helper returns. That is what the VotingScreen assertion relies on. I leave out a tap left of the first card or right of the last. The file gives no hint whether such a tap is ignored, clamped or opens something, and guessing would pin behaviour nobody has decided.

The helper uses List<string>, so the file needs System.Collections.Generic beside System.Linq. System.Linq is already there, so Distinct and Count are available. The header comment says the file checks card zoom by tap position. I extend it to say that every card of a short hand is checked, so it stays true.

I place the winner test right after the existing zoom test and the runner-up test at the end of the class. The Load helper, the long vote-flow test and the challenge test keep their bodies unchanged. No name that other code might use is touched.

@@ -1,9 +1,10 @@
 /*
  * Plays hands to the voting screen and checks the vote flow: choosing and zooming a hand, casting
  * a vote, the likes that arrive in the remaining time, the Rank and User records saved to
- * DynamoDB, and the Likes ranking. It also checks card zoom by tap position and that each hand's
- * challenge question is carried into its vote.
+ * DynamoDB, and the Likes ranking. It also checks card zoom by tap position, for every card of a
+ * short hand, and that each hand's challenge question is carried into its vote.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.DataModel;
@@ -20,6 +21,43 @@
         T found = default(T);
         new DynamoDBContext(new AmazonDynamoDBClient("", "", null)).LoadAsync<T>(key, x => found = x.Result);
         return found;
+    }
+
+    /// <summary>
+    /// Opens the voting screen on a three-club winner hand and a two-spade runner-up hand, with
+    /// fresh ranks, and returns the screen once it has had a second to settle.
+    /// </summary>
+    static VotingScreen OpenShortHands(Game game)
+    {
+        Gameplay.P1Rank = new Rank();
+        Gameplay.P2Rank = new Rank();
+        ScreenManager.Instance.GoToScreen(Screens.Voting, new VotingTransitionData
+        {
+            winnerCards = { new Card(CardType.Two, SuitType.Club), new Card(CardType.Three, SuitType.Club), new Card(CardType.Four, SuitType.Club) },
+            runnerCards = { new Card(CardType.Ace, SuitType.Spade), new Card(CardType.King, SuitType.Spade) }
+        });
+        game.Run("wait 1");
+        return UnityEngine.Object.FindObjectOfType<VotingScreen>();
+    }
+
+    /// <summary>
+    /// Taps every card slot of one hand in turn, each tap one card width (400) to the right of the
+    /// last, and returns the zoomed card's title for each slot, going back after every zoom.
+    /// </summary>
+    static List<string> TitlesOfEachSlot(Game game, VotingScreen voting, bool runner, int cards, float firstX)
+    {
+        var titles = new List<string>();
+        for (int i = 0; i < cards; i++)
+        {
+            UnityEngine.Input.mousePosition = new UnityEngine.Vector3(firstX + 400 * i, 0);
+            if (runner)
+                voting.ZoomInCardsP2();
+            else
+                voting.ZoomInCardsP1();
+            titles.Add(Game.Text("CardTitle"));
+            game.Run("click Voltar");
+        }
+        return titles;
     }
 
     [Fact]
@@ -68,15 +106,7 @@
     public void ZoomOpensTheTappedCardOfAShortHand()
     {
         var game = new Game();
-        Gameplay.P1Rank = new Rank();
-        Gameplay.P2Rank = new Rank();
-        ScreenManager.Instance.GoToScreen(Screens.Voting, new VotingTransitionData
-        {
-            winnerCards = { new Card(CardType.Two, SuitType.Club), new Card(CardType.Three, SuitType.Club), new Card(CardType.Four, SuitType.Club) },
-            runnerCards = { new Card(CardType.Ace, SuitType.Spade), new Card(CardType.King, SuitType.Spade) }
-        });
-        game.Run("wait 1");
-        VotingScreen voting = UnityEngine.Object.FindObjectOfType<VotingScreen>();
+        VotingScreen voting = OpenShortHands(game);
 
         // The hands are centred, 400 to a card, on a row that starts at the screen's left edge.
         UnityEngine.Input.mousePosition = new UnityEngine.Vector3(600, 0);
@@ -86,6 +116,21 @@
         UnityEngine.Input.mousePosition = new UnityEngine.Vector3(800, 0);
         voting.ZoomInCardsP2();
         Assert.Equal("Packing - A Espadas", Game.Text("CardTitle"));
+    }
+
+    [Fact]
+    public void ZoomOpensEachCardOfTheWinnersHandInTurn()
+    {
+        var game = new Game();
+        VotingScreen voting = OpenShortHands(game);
+
+        // Starting from the first card's tap at 600, each step of 400 lands on the next card.
+        List<string> titles = TitlesOfEachSlot(game, voting, false, 3, 600);
+        Assert.Equal("Mercado - 2 Paus", titles[0]);
+        Assert.EndsWith(" - 3 Paus", titles[1]);
+        Assert.EndsWith(" - 4 Paus", titles[2]);
+        Assert.Equal(3, titles.Distinct().Count());
+        Assert.True(Game.Active("VotingScreen"));
     }
 
     [Fact]
@@ -112,4 +157,18 @@
         // and 28.
         Assert.InRange(int.Parse(Game.Text("CronometroTexto")), 26, 28);
     }
+
+    [Fact]
+    public void ZoomOpensEachCardOfTheRunnerUpsHandInTurn()
+    {
+        var game = new Game();
+        VotingScreen voting = OpenShortHands(game);
+        game.Run("click SelecionarP2");
+
+        // Starting from the Ace's tap at 800, the next step of 400 must open the other spade.
+        List<string> titles = TitlesOfEachSlot(game, voting, true, 2, 800);
+        Assert.Equal("Packing - A Espadas", titles[0]);
+        Assert.All(titles, title => Assert.EndsWith(" Espadas", title));
+        Assert.Equal(2, titles.Distinct().Count());
+    }
 }
